The client record keeps latitude, longitude and altitude as plain text, and each caller has to parse them itself. The result depends on the server culture, so a value such as "18,4861" or "18.4861" can parse fine, fail, or come out as a different number. The record also gives no way to ask whether a client has a usable location. An empty field, a value outside the valid degree range, or the 0/0 pair that devices send without a fix should all count as "no location". Callers should get the same numbers on every server.

The record class is a flat holder of public fields, and the three coordinate values, latitud_2005, longitud_2005 and altitud_2005, are strings that start empty. The doc comment above them says plainly that parsing, including the culture-specific decimal separator, is left to the caller. Loaders fill these fields with the column text, trimmed, so the strings carry whatever the database or the capturing device wrote. That can be a point or a comma as separator, an empty value, or something that is not a number.

This causes a real gap. Any caller that wants a number has to pick a culture. With a Spanish culture that uses a comma, "18.4861" can be misread. With the invariant culture, "18,4861" fails because NumberStyles.Float does not allow group separators, or it is taken as 184861 under looser styles. Nothing in the class checks that a latitude lies within ±90 or a longitude within ±180. Nothing says whether a client has a location worth plotting at all. Because this is a core job of the record, the reading belongs next to the fields.

I want to keep the fields exactly as they are. The class lives in a web service namespace and is very probably serialized as the service response. Changing the field types to double, or adding public properties, would change what goes over the wire and what the loaders assign. So I add methods only. Public methods are not serialized, and the loaders that assign strings keep compiling and behaving the same way. The new methods follow the naming the codebase already uses for reading, a Lee_ prefix, with the _2005 suffix the fields carry: Lee_Latitud_2005, Lee_Longitud_2005, Lee_Altitud_2005 and Tiene_Coordenadas_2005. They take an out parameter and return bool, so an unset or bad value is told apart from a real zero. That matters here because zero is a valid coordinate.

I also considered returning 0 on failure, which is the pattern the class already uses for unset numbers. But the class's own comments point out that this makes "zero" and "unset" impossible to tell apart for lim_cre_2005. I would rather not repeat that weakness for coordinates.

Parsing goes through one private static helper, Lee_Numero_2005. It trims the text, replaces every comma with a point, treats empty text as missing, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a new using for System.Globalization.

Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators, so the comma replacement cannot clash with grouping. A string holding both separators, such as "1.234,5", becomes "1.234.5" and fails, which is the right outcome for a coordinate. TryParse also accepts the invariant NaN and Infinity symbols. A range check alone would let NaN through, since every comparison with NaN is false. The helper therefore rejects NaN and infinities explicitly, which covers altitude too, since altitude has no range.

A second helper, Lee_Coordenada_2005, adds the range check with a limit of 90 or 180. Out-of-range values return false and the out value is reset to 0. Tiene_Coordenadas_2005 needs both latitude and longitude to read successfully, and it also refuses the exact pair 0 and 0. GPS capture on handhelds commonly reports that pair when there is no fix, and no client sits at that point in the ocean. A single zero, such as latitude 0 with a real longitude, still counts as valid. Only the individual Lee_ methods return 0 values as real numbers. The definite-assignment rules allow reading both out variables after the short-circuit test, because reaching the return requires both calls to have run.

Two examples. Take latitud_2005 "18,4861" and longitud_2005 " -69.9312". Today a caller using double.Parse under an invariant culture throws or misreads the first value, and under a comma culture misreads the second. With the new methods both read as 18.4861 and -69.9312 on any server, and Tiene_Coordenadas_2005 returns true. Take latitud_2005 "95" and longitud_2005 "". Lee_Latitud_2005 returns false with 0, Lee_Longitud_2005 returns false, and Tiene_Coordenadas_2005 returns false. Before, a caller would have had to find both problems itself.

Besides the new members and the import, two comments have to change. The doc comment on the coordinates becomes false once parsing is no longer left to the caller. The header comment should mention that the coordinate strings can now be read back as numbers. A test should check these cases: the comma and point forms giving the same double; surrounding spaces; empty text; "abc", "NaN" and "1.234,5" failing; ±90 and ±180 accepted while 90.0001 and -180.5 are refused; altitude accepting any finite value, including negative ones; and Tiene_Coordenadas_2005 being false for "0"/"0" but true for "0"/"-69.9". It should also confirm that the string fields themselves are never modified by reading them.

@@ -2,9 +2,11 @@
  * Holds one client row with names ending in _2005: identity, address parts, sales assignment,
  * credit terms, personal data, visit schedule, coordinates and audit fields. Strings start empty,
  * numbers at zero and dates at 1900-01-01, so an unset birth date and an unset exit date look the
- * same.
+ * same. The coordinate strings can be read back as numbers, accepting either a point or a comma as
+ * decimal separator, and checked for a usable latitude/longitude pair.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -66,8 +68,9 @@
     
       public string orden_visita_2005 = "";
       /// <summary>
-      /// The coordinates are strings, not numbers, so parsing them, including the culture-specific
-      /// decimal separator, is left to the caller.
+      /// The coordinates are stored as strings, not numbers. Lee_Latitud_2005, Lee_Longitud_2005 and
+      /// Lee_Altitud_2005 read them as double whatever the server culture, accepting either a point
+      /// or a comma as decimal separator; Tiene_Coordenadas_2005 tells whether the pair is usable.
       /// </summary>
       public string latitud_2005 = "";
       public string longitud_2005 = "";
@@ -79,5 +82,73 @@
       public DateTime fecha_cre_2005 = new DateTime(1900, 1, 1);
       public string modifi_por_2005 = "";
       public DateTime fecha_mod_2005 = new DateTime(1900, 1, 1);
+
+      /// <summary>
+      /// Reads latitud_2005 as degrees. Returns false, with 0, when the text is empty, is not a
+      /// number or lies outside -90..90.
+      /// </summary>
+      public bool Lee_Latitud_2005(out double latitud)
+      {
+        return Lee_Coordenada_2005(latitud_2005, 90, out latitud);
+      }
+
+      /// <summary>
+      /// Reads longitud_2005 as degrees. Returns false, with 0, when the text is empty, is not a
+      /// number or lies outside -180..180.
+      /// </summary>
+      public bool Lee_Longitud_2005(out double longitud)
+      {
+        return Lee_Coordenada_2005(longitud_2005, 180, out longitud);
+      }
+
+      /// <summary>
+      /// Reads altitud_2005. Any finite number is accepted; returns false, with 0, otherwise.
+      /// </summary>
+      public bool Lee_Altitud_2005(out double altitud)
+      {
+        return Lee_Numero_2005(altitud_2005, out altitud);
+      }
+
+      /// <summary>
+      /// True when both latitude and longitude read as valid degrees and are not the 0/0 pair
+      /// that devices report when they have no position fix.
+      /// </summary>
+      public bool Tiene_Coordenadas_2005()
+      {
+        double latitud;
+        double longitud;
+        if (!Lee_Latitud_2005(out latitud) || !Lee_Longitud_2005(out longitud))
+          return false;
+        return !(latitud == 0 && longitud == 0);
+      }
+
+      private static bool Lee_Coordenada_2005(string texto, double limite, out double valor)
+      {
+        if (!Lee_Numero_2005(texto, out valor))
+          return false;
+        if (valor < -limite || valor > limite)
+        {
+          valor = 0;
+          return false;
+        }
+        return true;
+      }
+
+      private static bool Lee_Numero_2005(string texto, out double valor)
+      {
+        valor = 0;
+        if (texto == null)
+          return false;
+        string limpio = texto.Trim().Replace(',', '.');
+        if (limpio == "")
+          return false;
+        if (!double.TryParse(limpio, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+            || double.IsNaN(valor) || double.IsInfinity(valor))
+        {
+          valor = 0;
+          return false;
+        }
+        return true;
+      }
   }
 }
